The lift cage controller works, but it reads as more code than it needs. Start repeats the same four-line "is not assigned" check six times, differing only in the field and its label, so adding another checked reference means copying another block. Update spells out a boolean with an if/else, then moves progress with two near-identical branches that differ only in sign. I want the same behaviour with less repetition: identical warning texts in the same order, identical progress values every frame, and no changes to the serialized field names that level setup code fills in.

Start is a sequence of six blocks of the form "if (x == null) { Debug.LogWarning("... is not assigned"); }", one each for turner1, turner1Interaction, turner2, turner2Interaction, cageAnimator and soundSource, with a stray blank line before the closing brace. Each block has the same structure and only the field and the message prefix change. The messages follow one pattern: a readable label followed by " is not assigned". That pattern is exactly what a small helper can own.

I plan a private static method that takes the reference and the label and logs label + " is not assigned" when the reference is null. Start then becomes six one-line calls in the same order, so the warnings come out in the order they do today and with the same text. For example, "Turner 1" + " is not assigned" gives "Turner 1 is not assigned", the same as the literal it replaces, and "Sound Source" gives "Sound Source is not assigned".

The parameter type matters. The fields are two GameObjects, an Animator, an AudioSource and two LiftCage_Turner references, which are probably MonoBehaviours. I type the parameter as Object. Because the file imports only UnityEngine and not System, Object here means UnityEngine.Object. That keeps Unity's overloaded == null. A reference that the Inspector shows as missing or destroyed still counts as null, just as it does in the present per-field checks. If I used the lowercase object, the comparison would fall back to reference equality and could quietly stop warning for destroyed objects. That is the one trap in this simplification.

I considered a params array or a loop over name/reference pairs, but that hides the labels behind an allocation and is no shorter for six entries. One call per field reads just like the inspector list and keeps each label next to its field.

In Update, bothTurnersOn is set through an if/else that assigns true or false from "turner1Interaction.GetIsOn() && turner2Interaction.GetIsOn()". Assigning the expression directly gives the same value, and the && short-circuit stays. When turner1 is off, turner2's GetIsOn is not called, which matches the current behaviour where the second operand of the if condition is skipped.

The progress step is the other duplication. The on branch computes Mathf.Clamp01(animProgress + speed * Time.deltaTime) and the off branch computes Mathf.Clamp01(animProgress - (speed * Time.deltaTime)). I fold these into a direction of 1f or -1f picked from bothTurnersOn and a single Clamp01(animProgress + direction * speed * Time.deltaTime). I checked that this is bit-for-bit the same. direction * speed is exactly ±speed, multiplying that by deltaTime gives exactly ±(speed * deltaTime), and in IEEE arithmetic a + (-b) equals a - b exactly. The exact == 0 and == 1 comparisons further down still see the same values, which matters because the latch and the sound stop depend on them.

Here is a worked frame. With speed 0.5 and a deltaTime of 0.02, the step is 0.01. At animProgress 0.3 with both turners on, the present code gives Clamp01(0.31) = 0.31, and the new code gives Clamp01(0.3 + 1 * 0.01) = 0.31. With one turner off, the present code gives Clamp01(0.3 - 0.01) = 0.29, and the new code gives Clamp01(0.3 + -1 * 0.01) = 0.29. At animProgress 0.995 with both on, both versions compute 1.005 and clamp it to exactly 1, so the isFullyOpen latch fires on the same frame. At 0.004 with a turner off, both versions clamp -0.006 to exactly 0, so soundSource.Stop in the else-if branch runs as before.

The comment saying that Clamp01 pins progress to [0,1] stays, moved above the single remaining clamp line, where it is still true and now covers both directions. The rest of Update stays as it is: the queued lock sound at the top, the SetFloat call, the cage clip playback, and the latch with its SetBool and playLockSound.

Nothing outside the file needs to change. Level setup code adds this component and fills turner1 and turner1Interaction through Set calls keyed by field name. All serialized field names and types stay the same, so those calls still find their targets. The new helper is private and static, adds no serialized state, and the class header comment ("Start only logs warnings for unassigned references") stays accurate.

To test this, I would build the component with each serialized reference left empty in turn and assert that exactly one warning with the original text is logged, and none when all six are set. A second test would step Update with a fixed deltaTime and both turners on, then with one off, and assert that the Progress float and the frame on which isFullyOpen becomes true match the current sequence.

@@ -33,36 +33,12 @@
 
     void Start()
     {
-        if (turner1 == null)
-        {
-            Debug.LogWarning("Turner 1 is not assigned");
-        }
-
-        if (turner1Interaction == null)
-        {
-            Debug.LogWarning("Turner 1 Interaction is not assigned");
-        }
-
-        if (turner2 == null)
-        {
-            Debug.LogWarning("Turner 2 is not assigned");
-        }
-
-        if (turner2Interaction == null)
-        {
-            Debug.LogWarning("Turner 2 Interaction is not assigned");
-        }
-
-        if (cageAnimator == null)
-        {
-            Debug.LogWarning("Cage Animator is not assigned");
-        }
-
-        if (soundSource == null)
-        {
-            Debug.LogWarning("Sound Source is not assigned");
-        }
-
+        WarnIfUnassigned(turner1, "Turner 1");
+        WarnIfUnassigned(turner1Interaction, "Turner 1 Interaction");
+        WarnIfUnassigned(turner2, "Turner 2");
+        WarnIfUnassigned(turner2Interaction, "Turner 2 Interaction");
+        WarnIfUnassigned(cageAnimator, "Cage Animator");
+        WarnIfUnassigned(soundSource, "Sound Source");
     }
 
     void Update()
@@ -72,24 +48,11 @@
             soundSource.PlayOneShot(lockSound);
             playLockSound = false;
         }
-        if (turner1Interaction.GetIsOn() && turner2Interaction.GetIsOn())
-        {
-            bothTurnersOn = true;
-        }
-        else
-        {
-            bothTurnersOn = false;
-        }
+        bothTurnersOn = turner1Interaction.GetIsOn() && turner2Interaction.GetIsOn();
 
-        if (bothTurnersOn)
-        {
-            // Clamp01 pins progress to [0,1], so the exact ==0 and ==1 checks below can match.
-            animProgress = Mathf.Clamp01(animProgress + speed * Time.deltaTime);
-        }
-        else
-        {
-            animProgress = Mathf.Clamp01(animProgress - (speed * Time.deltaTime));
-        }
+        float direction = bothTurnersOn ? 1f : -1f;
+        // Clamp01 pins progress to [0,1], so the exact ==0 and ==1 checks below can match.
+        animProgress = Mathf.Clamp01(animProgress + direction * speed * Time.deltaTime);
         cageAnimator.SetFloat("Progress", animProgress);
         // A new cage clip starts only when none is playing, so clips don't stack; the else branch
         // stops sound once progress is back at 0.
@@ -118,4 +81,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Logs the standard warning for a serialized reference left empty in the Inspector.
+    /// Takes UnityEngine.Object so Unity's null check also catches missing or destroyed objects.
+    /// </summary>
+    private static void WarnIfUnassigned(Object reference, string label)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning(label + " is not assigned");
+        }
+    }
 }
